The disposal tree lists the record and its Infos but says nothing about when each is due, so a user has to click through every node to find out. Selecting an Info that inherits its disposal makes it worse: the calendar keeps the date of whatever was selected before. Show each item's disposal date next to its name in the tree, make dates already past stand out, and keep all of them current after edits, renames and additions. The calendar should always show the selected item's effective date, inherited ones included, by the same rule on selection as after an edit.

The tree currently carries names only. RefreshData and Infos_ItemAdded put i.Name into both the node text and its Tag, and the only places a date appears are the calendar and, for a Specified base date, the editor, one node at a time. For a control whose whole subject is disposal dates, that leaves the main question unanswered until every node has been clicked.

The calendar is also wrong in one case. In FillList the branch for an Info that is not inherited loads the editor and calls monthCalendar1.SetDate with i.Disposal.Date. The else branch, for an inherited Info, only sets DisposalInherited on the editor and never touches the calendar. So whatever the last node displayed stays there and reads as if it belonged to the new selection.

There is a second disagreement between the two paths that set the calendar. On selection FillList shows the stored Date, whatever the base date is. After an edit OnValueChange shows the stored Date for a record with a Specified base date, the record's CalculateDisposalDate otherwise, and always i.CalculateDisposalDate for an Info. The same item can therefore show one date when selected and another after a change, if the stored value lags behind the calculation.

A concrete case: the record has a Specified base date of 1 March 2031, Info Beta has its own Specified date of 15 June 2020, and Info Alpha inherits. Today I select Beta and the calendar goes to 15 June 2020; then I select Alpha and it still says 15 June 2020. With the new lines, Alpha moves the calendar to 1 March 2031. With US date settings the tree reads Alpha (3/1/2031) and Beta (6/15/2020), and Beta is red because its date has passed.

All of this comes down to having a single rule for the effective date, so I put it in GetDate. It takes an Info, or null for the record, and picks the DisposalData that governs the item: the record's when there is no Info or the Info inherits, otherwise the Info's own. A Specified base date returns the stored Date; anything else goes to the existing calculation on the record or the Info. Labels and calendar both use it, so they cannot contradict each other.

I do not simply give an inherited Info the record's calculated date. With a base date such as Creation, the Info's calculation may well count from the Info's own creation, and I cannot settle that from the control. Calling i.CalculateDisposalDate leaves the decision where OnValueChange already leaves it. A Specified date is different, since a fixed day is the same day for everyone who inherits it, and reading it directly avoids relying on the Info's calculation to handle that case.

The date goes into the node text and not into a tooltip, because a tooltip would still mean visiting nodes one after another. The cost is that the text stops being a usable key. OnValueChange and FillList both look the Info up with treeView1.SelectedNode.Text, and "Beta (6/15/2020)" would not match any name. The Tag already holds the bare name and a rename already updates it, so both lookups move to the Tag. This is the part most easily missed, since one leftover text lookup would break editing for every dated Info.

An edit can affect more than the selected node. If the record's Specified date changes from 1 March to 1 April 2031, every inheriting Info moves with it. OnValueChange therefore relabels the whole tree through UpdateDateLabels and then updates the calendar for the selection. Relabelling only the selected node would be cheaper, but Alpha would go on showing March. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once even if a calculation throws.

Additions and renames go through LabelNode with the Info handed over by the event, not one fetched from the collection. I do not want to depend on whether the collection raises ItemAdded before or after the new entry can be found by name. In the add handler the node exists and has its Tag before any date is calculated, so a failure there is shown by the existing catch and still leaves a usable node under its plain name.

Missing data needs a defined result. GetDate returns null when the governing DisposalData is null, and LabelNode then writes the caption alone in the default colour. An Info without disposal data, or a record without it, still gets its node. ShowDate leaves the calendar alone when there is no date, because there is nothing truthful to move it to. The Info root has no date of its own, so UpdateDateLabels never labels it.

Errors matter more now, because dates are calculated while the tree is being filled and not only after an edit. In RefreshData the nodes are added first with plain names, and the labelling runs in its own try block, so one failing calculation gives a single message and a tree missing some or all of its dates instead of no tree. The selection handler gets the same catch through ExceptionWrapper that the other event handlers use, since selecting an inherited Info now does work it did not do before.

Past dates are compared by day: date.Value.Date earlier than DateTime.Today is red, so something due today is not yet marked. The opposite case resets ForeColor to Color.Empty, which matters because a node can move from past to future after an edit and must lose its colour. The date itself remains in the text, so colour is never the only signal. I use the short date of the user's culture, which is also short enough for a narrow tree.

FillList repeats the same five assignments for the record and for an Info. As both branches are changing anyway, I move them into LoadEditor, with SpecifiedDate still set only for a Specified base date. Each branch then loads the editor and calls ShowDate. For an inherited Info the editor fields keep their present treatment, and only the calendar gains the right value. I leave those fields alone because pushing the record's settings into the editor might come back through OnValueChange as edits to the Info.

Tests should pin down the Beta then Alpha selection, checking that the calendar reaches the record's date, and an edit of the record's Specified date moving the label of each inheriting Info. Renaming a dated Info and then editing its offset proves that the lookup follows the Tag. Yesterday, today and tomorrow cover the colour boundary. One thing I still have to check is that CalculateDisposalDate has no side effects on the record, such as marking it changed, since it now runs for display as well as after edits.

@@ -5,7 +5,9 @@
  * name. RefreshData rebuilds those children and subscribes to the Infos collection, so adds,
  * renames and removals update the tree as they happen; Dispose unsubscribes. FillList does nothing
  * until CreateViewWindow has created the editor. After that, each selection loads values into the
- * editor, and OnValueChange writes edits back and refreshes the calendar.
+ * editor, and OnValueChange writes edits back and refreshes the tree and the calendar. The text
+ * of the record node and of each Info node ends with its disposal date, so the name of an Info is
+ * always read from the node's tag and never from its text.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,8 @@
 
 		/// <summary>
 		/// Handles a rename. For Information items, oldValue is the previous name and is used to
-		/// find the node; Text and Tag then both take the new name, so later lookups by name still
-		/// match.
+		/// find the node; Tag then takes the new name, so later lookups by name still match, and
+		/// Text takes the new name with the disposal date.
 		/// </summary>
 		private void Infos_ItemChanged(object item, Record.BaseEntry.eCategory category, object oldValue)
 		{
@@ -73,8 +75,8 @@
                     TreeNode node = treeView1.Nodes["0"];
                     Info inf = (Info)item;
                     TreeNode tn = FindNode((string)oldValue);
-                    tn.Text = inf.Name;
                     tn.Tag = inf.Name;
+                    LabelNode(tn, inf.Name, GetDate(inf));
                 }
             }
             catch (Exception exp)
@@ -113,6 +115,7 @@
                 // empty key, so they are found by Tag rather than by key.
                 TreeNode tn = root.Nodes.Add("", i.Name, 1, 1);
                 tn.Tag = i.Name;
+                LabelNode(tn, i.Name, GetDate(i));
             }
             catch (Exception exp)
             {
@@ -139,8 +142,71 @@
         }
 
 		/// <summary>
-		/// Rebuilds the Info children in collection order, then reloads the editor for the current
-		/// selection.
+		/// Works out the date on which an Info, or the record when i is null, is due for disposal.
+		/// An inherited Info follows the record's settings. A Specified base date is returned as
+		/// stored; any other is calculated. Returns null when there are no disposal settings.
+		/// </summary>
+		private DateTime? GetDate(Info i)
+		{
+			DisposalData data;
+			if (i == null || i.IsDisposalInherited)
+				data = Parent.lansaRelRecord.Disposal;
+			else
+				data = i.Disposal;
+
+			if (data == null)
+				return null;
+			if (data.BaseDate == DisposalData.eBaseDate.Specified)
+				return data.Date;
+			if (i == null)
+				return Parent.lansaRelRecord.CalculateDisposalDate();
+			return i.CalculateDisposalDate();
+		}
+
+		/// <summary>
+		/// Writes the caption and date into the node's text. A date before today is shown in red;
+		/// Color.Empty gives the node the tree's own colour again.
+		/// </summary>
+		private void LabelNode(TreeNode node, string caption, DateTime? date)
+		{
+			if (date.HasValue)
+			{
+				node.Text = caption + " (" + date.Value.ToShortDateString() + ")";
+				node.ForeColor = date.Value.Date < DateTime.Today ? Color.Red : Color.Empty;
+			}
+			else
+			{
+				node.Text = caption;
+				node.ForeColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Relabels the record node and every Info node. All of them are done together because a
+		/// change to the record also moves the Infos that inherit from it.
+		/// </summary>
+		private void UpdateDateLabels()
+		{
+			treeView1.BeginUpdate();
+			try
+			{
+				LabelNode(treeView1.Nodes["-1"], "Record Disposal", GetDate(null));
+				foreach (TreeNode tn in treeView1.Nodes["0"].Nodes)
+				{
+					Info i = Parent.lansaRelRecord.Infos[(string)tn.Tag];
+					if (i != null)
+						LabelNode(tn, i.Name, GetDate(i));
+				}
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Info children in collection order, labels the nodes with their dates, then
+		/// reloads the editor for the current selection.
 		/// </summary>
 		public void RefreshData()
 		{
@@ -148,6 +214,16 @@
 			root.Nodes.Clear();
 			foreach (Info i in Parent.lansaRelRecord.Infos)
 				root.Nodes.Add("", i.Name, 1, 1).Tag = i.Name;
+
+			// The nodes already have their plain names, so a failed calculation costs only dates.
+			try
+			{
+				UpdateDateLabels();
+			}
+			catch (Exception exp)
+			{
+				ExceptionWrapper.ShowExp(exp);
+			}
 
 			root.Expand();			
 
@@ -207,8 +283,8 @@
 
 		/// <summary>
 		/// Applies one named field to the selected node's DisposalData (the record's own for key
-		/// "-1", otherwise the Info found by node text), then works out the date again for the
-		/// calendar. The name strings must match what DisposalVeiw sends. A parse or conversion
+		/// "-1", otherwise the Info named by the node's tag), then works out the dates again for
+		/// the tree and calendar. The name strings must match what DisposalVeiw sends. A parse or conversion
 		/// error goes to the catch and is shown, and the field keeps its earlier value.
 		/// </summary>
 		private void OnValueChange(string name, string value)
@@ -225,7 +301,7 @@
 			}
 			else
 			{
-				i = Parent.lansaRelRecord.Infos[treeView1.SelectedNode.Text];
+				i = Parent.lansaRelRecord.Infos[(string)treeView1.SelectedNode.Tag];
 				data = i.Disposal;
 			}
 			if (name == "offset")
@@ -254,25 +330,9 @@
 			{
 				data.DisposalManager = Convert.ToBoolean(value);
 			}
-			// For the record, a Specified base date is shown as stored; otherwise the record
-			// calculates the date. Info nodes always use the Info's own calculation.
-			DateTime dtRef;
-			if (treeView1.SelectedNode == treeView1.Nodes["-1"])
-			{
-				if (data.BaseDate == DisposalData.eBaseDate.Specified)
-				{
-					dtRef = data.Date;
-				}
-				else
-				{
-					dtRef = Parent.lansaRelRecord.CalculateDisposalDate();
-				}
-			}
-			else
-			{
-				dtRef = i.CalculateDisposalDate();
-			}
-			monthCalendar1.SetDate(dtRef);
+			UpdateDateLabels();
+			// i is still null here when the record node is selected.
+			ShowDate(i);
                 }catch(Exception exp)
                 {
                     ExceptionWrapper.ShowExp(exp);
@@ -282,7 +342,39 @@
 		
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			FillList();
+			try
+			{
+				FillList();
+			}
+			catch (Exception exp)
+			{
+				ExceptionWrapper.ShowExp(exp);
+			}
+		}
+
+		/// <summary>
+		/// Moves the calendar to the date of an Info, or of the record when i is null.
+		/// </summary>
+		private void ShowDate(Info i)
+		{
+			DateTime? date = GetDate(i);
+			if (date.HasValue)
+				monthCalendar1.SetDate(date.Value);
+		}
+
+		/// <summary>
+		/// Copies settings into the editor. SpecifiedDate is set only for a Specified base date.
+		/// </summary>
+		private void LoadEditor(DisposalData data)
+		{
+			disposalView.Offset = data.Offset;
+			disposalView.OffsetType = data.OffsetType;
+			disposalView.BaseDate = data.BaseDate;
+			disposalView.DisposalManager = data.DisposalManager;
+			if (data.BaseDate == DisposalData.eBaseDate.Specified)
+			{
+				disposalView.SpecifiedDate = data.Date;
+			}
 		}
 
 		/// <summary>
@@ -310,42 +402,22 @@
 				infoRootLabel.Visible = false;
 				disposalView.Visible = true;
 				disposalView.IsRecord = true;
-				DisposalData data = Parent.lansaRelRecord.Disposal;
-				disposalView.Offset = data.Offset;
-				disposalView.OffsetType = data.OffsetType;
-				disposalView.BaseDate = data.BaseDate;
-				disposalView.DisposalManager = data.DisposalManager;
-				// SpecifiedDate is set only for a Specified base date, but the calendar shows
-				// data.Date either way.
-				if (data.BaseDate == DisposalData.eBaseDate.Specified)
-				{
-					disposalView.SpecifiedDate = data.Date;
-				}
-				monthCalendar1.SetDate(data.Date);
+				LoadEditor(Parent.lansaRelRecord.Disposal);
+				ShowDate(null);
 			}
 			else
 			{
 				infoRootLabel.Visible = false;
 				disposalView.Visible = true;
 				disposalView.IsRecord = false;
-				Info i = Parent.lansaRelRecord.Infos[treeView1.SelectedNode.Text];                
+				Info i = Parent.lansaRelRecord.Infos[(string)treeView1.SelectedNode.Tag];
 				if (!i.IsDisposalInherited)
 				{
-					disposalView.Offset = i.Disposal.Offset;
-					disposalView.OffsetType = i.Disposal.OffsetType;
-					disposalView.BaseDate = i.Disposal.BaseDate;
-					disposalView.DisposalManager = i.Disposal.DisposalManager;
-					if (i.Disposal.BaseDate == DisposalData.eBaseDate.Specified)
-					{
-						disposalView.SpecifiedDate = i.Disposal.Date;
-					}
-					monthCalendar1.SetDate(i.Disposal.Date);
-					disposalView.DisposalInherited = false;
+					LoadEditor(i.Disposal);
 				}
-				else
-				{
-					disposalView.DisposalInherited = i.IsDisposalInherited;
-				}
+				disposalView.DisposalInherited = i.IsDisposalInherited;
+				// Inherited Infos move the calendar too, so it never keeps the previous node's date.
+				ShowDate(i);
 			}				
         }
 
